The server tests repeat the same steps for almost every page: check for status 200, then look for a piece of text in the body. Some tests skip the status check and only look for text. These are the path-info test, the posted-form test and the path-info half of the mounted-root test. A page that fails there would only show up as a missing-text failure. The occurrence count for the big response and the cache log line are also spelled out by hand. Every page check should confirm the 200 status before its text, written once. The tests should read as what they verify.

The test class drives the server stand-in over HTTP and checks the answers. Most tests follow one shape. They get a response from `Http.Get` or from `http.Send` on a kept-open connection, assert that `response.Status` is 200, and then assert that `response.Text` contains some marker the page writes. The marker is "Value: 42", "PathInfo: /extra" or "Field length: 200000". The 200 status assert is written out in the keep-alive test, the static-file test, the slow-client test and the cached-page test. Each copy is identical, down to the variable it reads.

The copies have also drifted apart. `PassesThePathInfo` passes the result of `Http.Get` straight into `Assert.Contains` and never looks at the status. `ReadsALargePostedForm` does the same with the POST response. The second half of `RedirectsTheMountedRootToItsSlash` does the same for "/app/Default.aspx/x". If one of those requests came back with an error page, the only failure would be the missing marker. With the 200000-character form, that failure means xunit dumps whatever text came back. A status mismatch is far quicker to read. The status is the first thing to know, and these three checks leave it out.

I want one place that states "this response is a page that was served". It should assert 200 first and the marker second. It should also hand the response back, so a test can go on to look at headers or the body. The keep-alive test needs that for its `Connection` header, and the static-file test needs it for `Content-Length` and the bytes. I plan two small helpers. `AssertOk` checks the status and returns the response. `AssertPage` calls `AssertOk`, checks that the text contains the given marker, and returns the response as well.

I also considered a helper that performs the request itself, taking a port and a path. That fits the tests that call `Http.Get`. It does not fit the keep-alive, posted-form and slow-client tests. Those send through an `Http` instance they opened themselves: a reused connection, a small receive size, an extra read argument. Wrapping the response rather than the request covers both kinds of call without hiding how the request is made. The connection behaviour is what those tests are about, so it should stay visible in each test. I keep the helpers on this class and not on the fixtures. They are statements about what this class expects, and the fixtures probably serve other test classes that should not inherit these asserts.

The slow-client test counts occurrences with `Split(new[] { "abcde\n" }, StringSplitOptions.None).Length - 1`. That is correct but dense enough that the meaning has to be worked out each time it is read. A third helper, `CountOf(text, part)`, keeps exactly that expression, so the counting rule does not change. The split does not count overlapping occurrences. "abcde\n" cannot overlap with itself, so that does not matter here, and the helper's summary says so plainly.

Take a short example. For the text "xabcde\nabcde\n" and the part "abcde\n", the split gives "x", "" and "", three pieces. Three minus one is 2, the same as the inline expression gives today. For the real response, the test still asserts a body length of 1 + 65536 * 64 = 4194305 bytes and a count of 65536. Only the spelling of the count changes.

The cached-page test builds the string `", 60 s, " + response.Body.Length + " bytes"` twice. It is built once as the text to wait for in the log and once as the text to find in what `WaitForLog` returns. If someone changed one copy and not the other, the test would wait for one line and look for another. I put the string in a local named for what it is, the cache entry, and use it in both places. For a body of, say, 512 bytes, the entry reads ", 60 s, 512 bytes" exactly as before. The `PageCache-Time` assert stays untouched, and so does the comment describing the log line.

The checks that do not expect 200 keep their explicit status asserts. The 301 for "/app" and its `Location` header stay as written. The 400 for the dot folder, with its "--- BAD REQUEST ---" and "never be served" checks, also stays. Folding those into a helper that takes a status would save little, and it would make the "expected failure" tests read like the success ones. The constructor test for the empty site path and the web.config log test do not touch HTTP at all and stay as they are.

The keep-alive loop still makes two requests on the same `Http` instance. `AssertPage` now checks each response for status 200 and "Value: 42", and the returned response is then checked for "Keep-Alive" in its `Connection` header. The comment above that header check stays true. The posted-form test still builds "field=" plus 200000 'a' characters, a 200006-byte body. It still sends the same Content-Type and Content-Length header text and still looks for "Field length: 200000". The only difference is that a non-200 answer now fails on its status first.

Nothing here loosens a check. Every existing assert either stays as written or moves into a helper that performs the same assert with the same expected value. The three tests that did not check the status now do. For a healthy site that adds nothing new to observe, since those pages already have to render their markers. For a broken one, it gives a sharper failure. The helpers are private and static, so no other file can come to rely on them, and no public member or fixture changes.

What the tests pin down afterwards follows from this. Every page request that should succeed is checked for 200 before its content. The static file matches the file on disk byte for byte, with a matching `Content-Length`. The big response arrives whole to a slow reader, with the exact count. The cache entry appears in the log with the 60 s lifetime and the body length. The refusal and redirect cases keep their own status values and texts.

The request-making code stays outside the helpers, so `Http` is called exactly as before. That means the `Get` static, the two constructors and both `Send` forms. The `using` blocks that dispose each connection stay in place around them. `System`, `System.IO`, `System.Text` and Xunit are already imported and cover everything the helpers use, so no new import is needed.

@@ -18,6 +18,35 @@
         {
             this.site = site;
             this.mounted = mounted;
+        }
+
+        /// <summary>
+        /// Checks that a response was served with status 200 and hands it back, so a test can go
+        /// on to check its headers and body.
+        /// </summary>
+        private static Http.Response AssertOk(Http.Response response)
+        {
+            Assert.Equal(200, response.Status);
+            return response;
+        }
+
+        /// <summary>
+        /// Checks that a response is a served page: status 200 first, then the marker text the
+        /// page writes. Hands the response back for further checks.
+        /// </summary>
+        private static Http.Response AssertPage(Http.Response response, string marker)
+        {
+            AssertOk(response);
+            Assert.Contains(marker, response.Text);
+            return response;
+        }
+
+        /// <summary>
+        /// Counts how often a part occurs in a text. Occurrences that overlap count once.
+        /// </summary>
+        private static int CountOf(string text, string part)
+        {
+            return text.Split(new[] { part }, StringSplitOptions.None).Length - 1;
         }
 
         [Fact]
@@ -46,9 +75,7 @@
             {
                 for (int i = 0; i < 2; i++)
                 {
-                    Http.Response response = http.Send("GET", "/Default.aspx", null, null);
-                    Assert.Equal(200, response.Status);
-                    Assert.Contains("Value: 42", response.Text);
+                    Http.Response response = AssertPage(http.Send("GET", "/Default.aspx", null, null), "Value: 42");
                     // Each response carries Connection: Keep-Alive, and the second request reuses
                     // the same connection.
                     Assert.Equal("Keep-Alive", response.Header("Connection"));
@@ -59,8 +86,7 @@
         [Fact]
         public void ServesAStaticFile()
         {
-            Http.Response response = Http.Get(site.Port, "/hello.txt");
-            Assert.Equal(200, response.Status);
+            Http.Response response = AssertOk(Http.Get(site.Port, "/hello.txt"));
             byte[] file = File.ReadAllBytes(Path.Combine(SiteFixture.SiteDir, "hello.txt"));
             Assert.Equal(file.Length.ToString(), response.Header("Content-Length"));
             Assert.Equal(file, response.Body);
@@ -74,16 +100,16 @@
             byte[] body = Encoding.ASCII.GetBytes("field=" + new string('a', 200000));
             using (Http http = new Http(site.Port))
             {
-                Http.Response response = http.Send("POST", "/Default.aspx",
-                    "Content-Type: application/x-www-form-urlencoded\r\nContent-Length: " + body.Length + "\r\n", body);
-                Assert.Contains("Field length: 200000", response.Text);
+                AssertPage(http.Send("POST", "/Default.aspx",
+                    "Content-Type: application/x-www-form-urlencoded\r\nContent-Length: " + body.Length + "\r\n", body),
+                    "Field length: 200000");
             }
         }
 
         [Fact]
         public void PassesThePathInfo()
         {
-            Assert.Contains("PathInfo: /extra", Http.Get(site.Port, "/Default.aspx/extra").Text);
+            AssertPage(Http.Get(site.Port, "/Default.aspx/extra"), "PathInfo: /extra");
         }
 
         [Fact]
@@ -94,7 +120,7 @@
             Http.Response response = Http.Get(mounted.Port, "/app");
             Assert.Equal(301, response.Status);
             Assert.Equal("http://127.0.0.1:" + mounted.Port + "/app/", response.Header("Location"));
-            Assert.Contains("PathInfo: /x", Http.Get(mounted.Port, "/app/Default.aspx/x").Text);
+            AssertPage(Http.Get(mounted.Port, "/app/Default.aspx/x"), "PathInfo: /x");
         }
 
         [Fact]
@@ -113,24 +139,23 @@
         {
             using (Http http = new Http(site.Port, 4096))
             {
-                Http.Response response = http.Send("GET", "/Big.aspx", null, null, 65536);
-                Assert.Equal(200, response.Status);
+                Http.Response response = AssertOk(http.Send("GET", "/Big.aspx", null, null, 65536));
                 // The body must be exactly 1 + 65536 * 64 = 4194305 bytes and contain "abcde\n"
                 // exactly 65536 times, so no part was dropped or repeated.
                 Assert.Equal(1 + 65536 * 64, response.Body.Length);
-                Assert.Equal(65536, Encoding.ASCII.GetString(response.Body).Split(new[] { "abcde\n" }, StringSplitOptions.None).Length - 1);
+                Assert.Equal(65536, CountOf(Encoding.ASCII.GetString(response.Body), "abcde\n"));
             }
         }
 
         [Fact]
         public void HandsACachedPageToTheServerCache()
         {
-            Http.Response response = Http.Get(site.Port, "/Cached.aspx");
-            Assert.Equal(200, response.Status);
+            Http.Response response = AssertOk(Http.Get(site.Port, "/Cached.aspx"));
             // The PageCache-Time header is not passed to the client. The cache entry appears in
             // the log with its 60 s lifetime and the body length.
             Assert.Null(response.Header("PageCache-Time"));
-            Assert.Contains(", 60 s, " + response.Body.Length + " bytes", site.WaitForLog(", 60 s, " + response.Body.Length + " bytes"));
+            string entry = ", 60 s, " + response.Body.Length + " bytes";
+            Assert.Contains(entry, site.WaitForLog(entry));
         }
     }
 }
